Shop entries whose closed_at is null, or that have no closed_at key at all, make the whole Shop master load fail, and the shop model is left empty. A shop item that never closes naturally has no close date, so such entries should load normally. ClosedAt should carry no value for them, and every other field should keep its current conversion.

For each entry, Load converts every field except closed_at with Convert.ToInt32. closed_at is stored as jd["closed_at"].ToString(). That works while the value is a string. But closed_at is the one field that is plausibly optional: an item that is always on sale has no closing time. When the JSON holds "closed_at": null, LitJson stores a null element, so jd["closed_at"] returns null and the ToString call throws NullReferenceException. When the key is missing, the JsonData indexer throws instead.

Either exception escapes the foreach. MasterShopModel.Truncate(false) has already run at the top of Load, so one open-ended item leaves the shop with no data at all. The table under "Master" is not replaced either. Callers that run Load during startup get an exception that is not even the AnimalException used for load failures.

I want closed_at read through a small private static helper. It returns null when the key is absent or the value is a JSON null, and otherwise returns value.ToString() exactly as today. Checking presence through jd.Keys.Contains uses the same Keys collection the loop already iterates on the root object, so no new import or API is needed.

I considered storing an empty string instead of null. Null is the more honest way to say "no close date", and it cannot be mistaken for a malformed date string that happens to be blank. An empty string in the data stays "" as before, because only a real null or a missing key maps to null.

I am not applying the same tolerance to the integer fields. They are required, and failing loudly on a missing id or price is still the right behaviour. The comment above the loop says closed_at is "kept as a string", so it needs to mention the null case too.

Two examples. The entry {"7": {"id": 7, ..., "closed_at": "2030-01-01 00:00:00"}} gives ClosedAt = "2030-01-01 00:00:00" both now and after the fix. The entry {"8": {"id": 8, ..., "closed_at": null}} currently throws NullReferenceException and the load aborts. After the fix it gives data["8"] with Id = 8 and ClosedAt = null, and the load finishes and stores the table.

Code that reads ClosedAt should probably be checked to make sure it copes with null. Today it could never see null, because such entries crashed the load first. A test should load data with one entry whose closed_at is null and one without the key. It should assert that both entries are present with ClosedAt null, and that a string closed_at passes through unchanged.

@@ -101,7 +101,8 @@
             // to be an object whose values are objects.
             JsonData jd_temp = JsonMapper.ToObject(new UTF8Encoding().GetString(arr));
             // Each field's text form goes through Convert.ToInt32, except closed_at, which is kept
-            // as a string. For example, {"7": {"id": 7, "quantity": 10, ...}} becomes data["7"]
+            // as a string, or null when its value is null or the key is absent (items that never
+            // close). For example, {"7": {"id": 7, "quantity": 10, ...}} becomes data["7"]
             // with Id = 7 and Quantity = 10. Text such as "1.5" throws FormatException, and
             // "3000000000" throws OverflowException, which stops the whole load.
             foreach (string t_key in jd_temp.Keys)
@@ -119,7 +120,7 @@
                 (data[t_key] as Dictionary<string, object>).Add("DiscountPrice", Convert.ToInt32(jd["discount_price"].ToString()));
                 (data[t_key] as Dictionary<string, object>).Add("IsNew", Convert.ToInt32(jd["is_new"].ToString()));
                 (data[t_key] as Dictionary<string, object>).Add("IsPickup", Convert.ToInt32(jd["is_pickup"].ToString()));
-                (data[t_key] as Dictionary<string, object>).Add("ClosedAt", jd["closed_at"].ToString());
+                (data[t_key] as Dictionary<string, object>).Add("ClosedAt", GetOptionalString(jd, "closed_at"));
             }
 
             // The cast requires the "Dictionary" connector's database to be a DictionaryDatabase.
@@ -136,5 +137,20 @@
             }
             ((Dictionary<string, object>)all["Master"])["Shop"] = data;
         }
+
+        /// <summary>
+        /// 任意項目の文字列値を取得します（未設定または null の場合は null）
+        /// </summary>
+        private static string GetOptionalString(JsonData jd, string key)
+        {
+            // A missing key would throw from the indexer, and a JSON null is stored as a null
+            // element, so both are mapped to null instead of stopping the whole load.
+            if (!jd.Keys.Contains(key))
+            {
+                return null;
+            }
+            JsonData value = jd[key];
+            return value == null ? null : value.ToString();
+        }
     }
 }
